A player's last bit of recovery or loss can be too small to count as a change in vitals, so remote views may stay just short of full or empty. Reaching or leaving either end of health, stamina or durability should always count, while small drift in between stays quiet.

Differs decides whether two Vitals are far enough apart to matter. Stamina has to move by at least staminaStep, and health and durability by more than 0.05. That suits drift in the middle of a bar, but the same thresholds also swallow the last small move onto an end. Once a value rests at full or empty it stops moving, so nothing later pushes the difference over the threshold. The sender probably compares the current vitals with the last ones it sent, in which case the remote copy stays slightly wrong until some other field changes.

With a staminaStep of 5 and both maxima at 100, stamina going from 97 to 100 differs by 3, so the present test says unchanged if all else is equal. Durability going from 0.04 to 0 is also unchanged, because 0.04 is not above 0.05. I want both to return true, while stamina going from 60 to 62 still returns false.

Lowering the step or the tolerances would only shrink the gap, and it would report more of the drift they exist to hide. Instead I classify each value as empty, full or between, and count a difference in that class as a change. Health and stamina are measured against their own maxima, and durability against 1. The existing comparisons stay, so everything that counts as changed today still does. I compare the classes in both directions, so the answer still does not depend on which argument is the older one. The price is that leaving an end by a sliver counts too, and a value flickering at its end is reported on each crossing.

A maximum that moves within its own tolerance can also take a value off full, and reporting that seems right. Only the decision changes; the fields and their encoding are not involved. A test should pin both examples above, the same pairs with the arguments swapped, health going from 0.03 to 0, the quiet mid-bar move, and two identical full vitals giving false. The summary also needs rewording, since it says stamina changes only by the step.

@@ -123,15 +123,27 @@
     };
 
     /// <summary>
-    /// Change test: stamina counts as changed only once it moved by at least
-    /// staminaStep, so tiny drift is not a stream worth sending; the float
-    /// fields allow a 0.05 tolerance, every other field changes exactly.
+    /// Change test: between the ends of its bar, stamina counts as changed only
+    /// once it moved by at least staminaStep, so tiny drift is not a stream
+    /// worth sending; the other float fields allow a 0.05 tolerance, every
+    /// other field changes exactly. Health, stamina and durability also count
+    /// as changed whenever they reach or leave empty or full, however small
+    /// the move, so a remote view can rest exactly on the end.
     /// </summary>
     public static bool Differs(in Vitals a, in Vitals b, float staminaStep) =>
         MathF.Abs(a.Health - b.Health) > 0.05f || MathF.Abs(a.MaxHealth - b.MaxHealth) > 0.05f ||
         MathF.Abs(a.Stamina - b.Stamina) >= staminaStep || MathF.Abs(a.MaxStamina - b.MaxStamina) > 0.05f ||
         a.Level != b.Level || a.Experience != b.Experience || a.Coins != b.Coins || a.Ammo != b.Ammo ||
-        a.Rounds != b.Rounds || a.Loaded != b.Loaded || MathF.Abs(a.Durability - b.Durability) > 0.05f;
+        a.Rounds != b.Rounds || a.Loaded != b.Loaded || MathF.Abs(a.Durability - b.Durability) > 0.05f ||
+        EndOf(a.Health, a.MaxHealth) != EndOf(b.Health, b.MaxHealth) ||
+        EndOf(a.Stamina, a.MaxStamina) != EndOf(b.Stamina, b.MaxStamina) ||
+        EndOf(a.Durability, 1f) != EndOf(b.Durability, 1f);
+
+    /// <summary>
+    /// Which end of its bar a value rests on: -1 empty, 1 full, 0 between.
+    /// </summary>
+    private static int EndOf(float value, float max) =>
+        value <= 0f ? -1 : value >= max ? 1 : 0;
 }
 
 /// <summary>
